The startup decision in Main is spread over repeated argument checks and a separate "all done" flag built in an awkward way. The conditions for launching directly should be expressed once and read as the header comment states them, with the behaviour unchanged.

Main repeats the same case-insensitive `args.Any(...)` lambda for "/prep" and for "/resume", differing only in the literal. It then computes `allDone` by copying the step list into an array and passing an anonymous delegate to `Array.TrueForAll`, even though `System.Linq` is already imported. After that, the direct-launch `if` mixes that flag with `Prep.DotNet48()` and `File.Exists(Prep.AppExe)`. So the rule in the header comment, that the program launches directly only without /prep or /resume and with every step done, .NET 4.8 present and the executable present, is spread over four statements.

I want one small helper that answers whether a switch was passed, and one that answers whether the prepared state allows a direct launch: `steps.All(s => s.Done) && Prep.DotNet48() && File.Exists(Prep.AppExe)`. I considered folding the switches into that second helper as well, but `afterReboot` is still needed afterwards for the `StartForm` constructor. Keeping the switches in Main therefore reads more honestly than passing them in and out again. The comment about an empty step list moves to the readiness helper, because that is where the rule now lives.

Edge cases: `Enumerable.All` on an empty list returns true, as `TrueForAll` on an empty array does. An empty prep list, for example when prep.txt is missing, still counts as all done. The order of evaluation inside the condition stays the same: `Done` flags first, then `DotNet48`, then the file check, all short-circuited after `!forcePrep && !afterReboot`. The only difference is that the `Done` flags are no longer aggregated when a switch is given. That aggregation has no side effects. `SafeDone` still runs for every step before the decision, so the log output is unchanged. `Main` keeps its signature, and tests that probably reach it through reflection on the `Program` type keep working. `Launch` stays public and unchanged for `StartForm`.

Examples: with args "/PREP", both today's lambda and `HasSwitch(args, "/prep")` give true because of `OrdinalIgnoreCase`, so the form opens. With no args, an empty step list, .NET 4.8 present and the exe present, today `allDone` is true and `Launch` runs. After the change `ReadyToLaunch` returns true and `Launch` runs as well. A test should pin down that an empty list still launches and that either switch forces the form.

@@ -17,18 +17,16 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            bool forcePrep = args.Any(a => a.Equals("/prep", StringComparison.OrdinalIgnoreCase));
-            bool afterReboot = args.Any(a => a.Equals("/resume", StringComparison.OrdinalIgnoreCase));
+            bool forcePrep = HasSwitch(args, "/prep");
+            bool afterReboot = HasSwitch(args, "/resume");
             Prep.Log("запуск " + String.Join(" ", args) + " | Windows " + Environment.OSVersion.Version +
                      " " + Prep.Arch);
 
             List<PrepStep> steps = Prep.Load();
             foreach (PrepStep s in steps) s.Done = SafeDone(s);
-            // An empty step list, as when prep.txt is missing, counts as all done.
-            bool allDone = Array.TrueForAll(steps.ToArray(), delegate(PrepStep s) { return s.Done; });
 
             // обычный путь: подготовка уже сделана — просто открываем программу
-            if (!forcePrep && !afterReboot && allDone && Prep.DotNet48() && File.Exists(Prep.AppExe))
+            if (!forcePrep && !afterReboot && ReadyToLaunch(steps))
             {
                 Launch();
                 return;
@@ -49,6 +47,20 @@
             catch (Exception ex) { Prep.Log("проверка " + s.Id + ": " + ex.Message); return false; }
         }
 
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when every step is done, .NET 4.8 is present and the app executable exists.
+        /// An empty step list, as when prep.txt is missing, counts as all done.
+        /// </summary>
+        private static bool ReadyToLaunch(List<PrepStep> steps)
+        {
+            return steps.All(s => s.Done) && Prep.DotNet48() && File.Exists(Prep.AppExe);
+        }
+
         public static void Launch()
         {
             try
